When a weight band in the middle of a quote's freight formulas is deleted, the hole cannot be filled with a new band. Adding always proposes a range starting at the highest end weight, a range typed for the hole is refused as a conflict, and saving demands that rows chain in table order. Users have to retype the neighbouring bands instead. Adding a formula should propose the first missing range, with both bounds filled in, and accept it. Saving should judge the bands in weight order. Adding after the last band must keep working.

The formulas of a quote are weight bands that together have to cover the weights from 0 upwards without a hole. The present code treats that chain as something that only grows at its end. That holds while a user enters the bands from the lightest to the heaviest, but it breaks down as soon as a band in the middle is deleted.

Three places share this assumption. `AddFormulasNewRow` builds the prefilled text from `GetMaxEndWeight()` followed by "<w≤". `ValidData` refuses any start other than `GetMaxEndWeight()` when `flagFormulas` is 1. `ValidDateSave` walks `dt_Formulas.Rows` in table order and compares each begin weight with the end of the row before it. All three have to change together, because relaxing only one of them leaves the user stuck at the next.

Take the bands 0–1.4, 1.4–3 and 3–5, and delete the middle one. The highest end weight is still 5, so the new row is prefilled with "5<w≤". If the user overwrites that with "1.4<w≤3", `startWeight` is 1.4, which differs from 5, and the message is "重量范围有冲突". The save is refused too: after the first band `decBegin` is 1.4, while the next live row begins at 3.

Accepting the range in `ValidData` alone would not be enough. The new row most likely sits after the existing rows in `dt_Formulas`, so the live order becomes 0–1.4, 3–5, 1.4–3. The present loop compares 1.4 with 3 on the second live row and stops there, although the three bands cover 0 to 5 completely. The order in which rows were entered says nothing about coverage, so the save check has to look at the weights.

I therefore want one method that answers where the next band belongs. `FindWeightGap` collects the live rows whose stored begin and end weights both parse, orders them by begin weight and walks them from 0. The first band that begins above the weight covered so far marks a hole, and the method returns true with both bounds of it. For the example it returns 1.4 and 3.

When there is no hole, the method returns false and sets `gapBegin` to `GetMaxEndWeight()`, not to the end it reached in its own walk. The two normally agree. They could differ for a row that has a usable end weight but no usable begin weight, which my walk skips. Falling back to the existing method keeps today's proposal for every table without a hole, including the value 0 for an empty one.

The walk only ever raises the covered weight. If two stored bands happen to overlap, for example 0–5 and 1–3, the second does not pull the covered weight back from 5 to 3, so no false hole is reported between 3 and whatever follows. A deleted first band needs no special handling either: with only 1.4–3 left alive, the walk starts at 0, sees a band that begins at 1.4 and reports the hole 0 to 1.4.

In `AddFormulasNewRow` a hole gives the complete range, so the example is prefilled with "1.4<w≤3". Knowing the upper bound and leaving it out would make the user look it up in the grid. The caret still goes to the end of the text, so the user can shorten the range. If it becomes "1.4<w≤2", the next added row is offered "2<w≤3" once the shorter band's weights are stored. Without a hole the text keeps its open form, such as "5<w≤".

In `ValidData` I allow two starts in add mode: the start of the first hole and the highest end weight. Insisting on the hole alone would be stricter than today, because a user can currently append a band at the end while a hole exists and repair the hole afterwards. A start such as 2 in the example is still refused, since it matches neither 1.4 nor 5. The message text stays as it is.

A new band could also start in the hole and run past it, for instance "1.4<w≤4". The start check lets that through, but the existing comment on `flagFormulas` states that add mode refuses any overlap, and 1.4–4 overlaps 3–5. So I do not need a second check against `gapEnd` in `ValidData`; the value only matters for the prefilled text.

For the save I split the loop in two. The first pass parses every live row into a small `WeightBand` holding the row and its bounds, and the second pass orders these by `Begin` and applies the same chain comparison. The second pass still writes `FM_BEGINWEIGHT` and `FM_ENDWEIGHT` back to each row after it passes. In the example `decBegin` goes 0, 1.4, 3, 5 and the save check succeeds, whatever position the filled band has in the table.

I use `OrderBy` from `System.Linq` because it is a stable sort, whereas `List.Sort` is not. Rows with the same begin weight therefore keep their table order. A chain in which every band has a positive width already has rising begin weights, so sorting does not change it and its result is the same as now. An alternative is to reorder `dt_Formulas` itself, but that would disturb row states and the bound grid just to satisfy a check.

Two side effects deserve mention. A badly formatted range in any live row is now reported before any chain conflict, because parsing finishes first. Also, a table with an inverted band, such as 0–1.4, 1.4–1, 1–3, chains in table order today but fails once ordered, since 1 follows an end of 1.4. That is not real coverage, so refusing it is right. Whether the server relies on row order still has to be checked; the rows themselves are not moved, so it probably sees what the table holds today.

A test should pin down the hole in the middle, the hole at 0, a table without holes and an empty table, checking both the bounds and the prefilled text. For the save check it should cover the filled band standing last in the table, which must pass, and the same table without that band, which must still fail. An add-mode case with start 5 while the hole at 1.4 is open guards the promise that appending keeps working.

@@ -1,17 +1,19 @@
 /*
  * Maintains the weight-band freight formulas attached to the quote row focused in the in-use or
  * overdue grid. BindFormulas fetches the formulas for that quote from the server into dt_Formulas
- * and binds them to the formula grid, and AddFormulasNewRow appends a band whose range starts at
- * the current highest end weight. ValidData checks the edited weight range and formula text and
- * leaves the parsed bounds in the shared fields startWeight and endWeight, which SaveFormulas then
- * writes into the focused grid row, so validation has to succeed before saving. ValidDateSave
- * repeats the text checks before a save, then requires the stored bands to chain from 0 without
- * gaps and writes each row's begin and end weights. GetStrName builds a non-clashing copy name by
+ * and binds them to the formula grid, and AddFormulasNewRow adds a band for the first gap found by
+ * FindWeightGap or, when the bands have no gap, one that starts at the current highest end weight.
+ * ValidData checks the edited weight range and formula text and leaves the parsed bounds in the
+ * shared fields startWeight and endWeight, which SaveFormulas then writes into the focused grid
+ * row, so validation has to succeed before saving. ValidDateSave repeats the text checks before a
+ * save, then requires the stored bands, taken in weight order, to chain from 0 without gaps and
+ * writes each row's begin and end weights. GetStrName builds a non-clashing copy name by
  * appending "副本" and the counter field indexCpoy.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -160,12 +162,69 @@
         }
 
         /// <summary>
+        /// 一条重量范围：所在的数据行、开始重量和结束重量
+        /// </summary>
+        private class WeightBand
+        {
+            public DataRow Row;
+            public decimal Begin;
+            public decimal End;
+        }
+
+        /// <summary>
+        /// 查找从0开始的重量范围中的第一个空缺
+        /// </summary>
+        /// <param name="gapBegin">空缺的开始重量，没有空缺时为最大的结束重量</param>
+        /// <param name="gapEnd">空缺的结束重量，没有空缺时为0</param>
+        /// <returns>存在空缺返回true</returns>
+        private bool FindWeightGap(out decimal gapBegin, out decimal gapEnd)
+        {
+            gapBegin = 0;
+            gapEnd = 0;
+            List<WeightBand> bands = new List<WeightBand>();
+            if (Utility.GetRowCount(dt_Formulas) > 0)
+            {
+                foreach (DataRow dr in dt_Formulas.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted) //如果状态为删除，那么跳过
+                    {
+                        continue;
+                    }
+                    // A row that was just added has no stored weights yet, so it does not parse
+                    // and cannot hide the gap it is meant to fill.
+                    decimal decB;
+                    decimal decE;
+                    if (decimal.TryParse(dr["FM_BEGINWEIGHT"].ToString(), out decB) && decimal.TryParse(dr["FM_ENDWEIGHT"].ToString(), out decE))
+                    {
+                        bands.Add(new WeightBand { Row = dr, Begin = decB, End = decE });
+                    }
+                }
+            }
+            // gapBegin is the weight covered so far. Example: 0–1.4 and 3–5 cover up to 1.4, then
+            // the band starting at 3 reveals the gap 1.4–3.
+            foreach (WeightBand band in bands.OrderBy(b => b.Begin))
+            {
+                if (band.Begin > gapBegin)
+                {
+                    gapEnd = band.Begin;
+                    return true;
+                }
+                if (band.End > gapBegin)
+                {
+                    gapBegin = band.End;
+                }
+            }
+            gapBegin = GetMaxEndWeight();
+            return false;
+        }
+
+        /// <summary>
         /// 获取dt_Formulas中FM_ENDWEIGHT的最大值
         /// </summary>
         public decimal GetMaxEndWeight()
         {
             // Starting from 0 means an empty table, or rows with no parsable or no positive end
-            // weight, yields 0, which AddFormulasNewRow then uses as the start of the first band.
+            // weight, yields 0, which FindWeightGap then passes on as the start of the first band.
             decimal decRtn = 0;
             if (Utility.GetRowCount(dt_Formulas) > 0)
             {
@@ -318,10 +377,13 @@
                 txt_FM_EXPRESSION.Focus();
                 return false;
             }
-            // In add mode (flagFormulas 1) the new band must start exactly at the highest existing
-            // end weight, so bands stay contiguous. Example: with an existing band "0<w≤1.4", a
-            // new "2<w≤3" is refused.
-            if (startWeight != GetMaxEndWeight() && flagFormulas == 1)
+            // In add mode (flagFormulas 1) the new band must start exactly at the first gap or at
+            // the highest existing end weight. Example: with the bands "0<w≤1.4" and "3<w≤5", a new
+            // band may start at 1.4 or at 5, and "2<w≤3" is refused.
+            decimal gapBegin;
+            decimal gapEnd;
+            FindWeightGap(out gapBegin, out gapEnd);
+            if (flagFormulas == 1 && startWeight != gapBegin && startWeight != GetMaxEndWeight())
             {
                 XtraMessageBox.Show("重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txt_FM_EXPRESSION.Focus();
@@ -676,11 +738,9 @@
             {
                 if (dt_Formulas.Rows.Count > 1)
                 {
-                    // decBegin holds the previous band's end and starts at 0, so the first live
-                    // row must begin at 0 and each later row, in table order, must begin where the
-                    // one before it ended. Example: "0<w≤1.4", "1.4<w≤3" passes; "0<w≤1.4",
-                    // "2<w≤3" fails on the second row.
-                    decimal decBegin = 0;            //开始重量
+                    // All live rows are parsed first, because a band that fills a gap stands after
+                    // heavier bands in the table and the chain can only be judged in weight order.
+                    List<WeightBand> bands = new List<WeightBand>();
                     foreach (DataRow dr in dt_Formulas.Rows)
                     {
                         if (dr.RowState == DataRowState.Deleted) //如果状态为删除，那么跳过
@@ -701,18 +761,27 @@
                             txt_FM_EXPRESSION.Focus();
                             return false;
                         }
-                        if (decBegin != decB)
+                        bands.Add(new WeightBand { Row = dr, Begin = decB, End = decE });
+                    }
+                    // decBegin holds the previous band's end and starts at 0, so the lightest band
+                    // must begin at 0 and each later one, in weight order, must begin where the
+                    // one before it ended. Example: "0<w≤1.4", "3<w≤5", "1.4<w≤3" passes;
+                    // "0<w≤1.4", "2<w≤3" fails on the second band.
+                    decimal decBegin = 0;            //开始重量
+                    foreach (WeightBand band in bands.OrderBy(b => b.Begin))
+                    {
+                        if (decBegin != band.Begin)
                         {
                             XtraMessageBox.Show("重量范围有冲突,请检查表达式", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             txt_FM_EXPRESSION.Focus();
                             return false;
                         }
-                        // After a row passes, its end becomes the required start of the next row,
+                        // After a band passes, its end becomes the required start of the next one,
                         // and the parsed numbers are written back to FM_BEGINWEIGHT and
-                        // FM_ENDWEIGHT.
-                        decBegin = decE;
-                        dr["FM_BEGINWEIGHT"] = decB;
-                        dr["FM_ENDWEIGHT"] = decE;
+                        // FM_ENDWEIGHT of its row.
+                        decBegin = band.End;
+                        band.Row["FM_BEGINWEIGHT"] = band.Begin;
+                        band.Row["FM_ENDWEIGHT"] = band.End;
                     }
                 }
             }
@@ -732,7 +801,7 @@
             if (qepriceRow != null)
             {
                 // flagFormulas 1 puts ValidData into add mode, where the start must equal the
-                // highest end weight and any overlap is refused.
+                // start of the first gap or the highest end weight, and any overlap is refused.
                 flagFormulas = 1;
                 if (dt_Formulas == null || Utility.GetRowCount(dt_Formulas) <= 0)
                 {
@@ -765,10 +834,21 @@
                 {
                     seachParameters["FM_NAME"] = "1";
                 }
-                // The range is prefilled with only its start, e.g. a highest end weight of 3 gives
+                // A gap is prefilled with both bounds, e.g. "1.4<w≤3" between 0–1.4 and 3–5.
+                // Without a gap only the start is known, e.g. a highest end weight of 3 gives
                 // "3<w≤", so the user only types the end weight.
-                string endWeight = GetMaxEndWeight().ToString() + "<w≤";      //以当前最大的结束重量作为新记录的开始重量
-                seachParameters["FM_EXPRESSION"] = endWeight;
+                decimal gapBegin;
+                decimal gapEnd;
+                string newRange;
+                if (FindWeightGap(out gapBegin, out gapEnd))
+                {
+                    newRange = gapBegin.ToString() + "<w≤" + gapEnd.ToString();      //以第一个空缺作为新记录的重量范围
+                }
+                else
+                {
+                    newRange = gapBegin.ToString() + "<w≤";      //以当前最大的结束重量作为新记录的开始重量
+                }
+                seachParameters["FM_EXPRESSION"] = newRange;
                 seachParameters["FM_FLAG"] = "1"; //生成FM_FLAG=1
                 seachParameters["FM_QEID"] = qepriceRow["QE_ID"].ToString();
                 seachParameters["FM_QENAME"] = qepriceRow["QE_NAME"].ToString();  //添加了FM_QENAME
@@ -778,7 +858,7 @@
                 curDataSource3.AddData(seachParameters);
                 txt_FM_EXPRESSION.Focus();
                 // Select with a length of 0 puts the caret right after the trimmed text without
-                // selecting anything, ready for the end weight to be typed.
+                // selecting anything, ready for the end weight to be typed or, for a gap, changed.
                 txt_FM_EXPRESSION.Select(txt_FM_EXPRESSION.Text.Trim().Length, 0);
             }
         }
